When someone adds a reference range whose age, sex and species match a range already marked as removed, the save is refused with the general duplicate message. That message never says which range is in the way, or that it is a removed one. The user has to hunt for that row and bring it back before entering the new limits.

Adding such a range should offer to bring the removed one back with the values just entered, and declining should change nothing. Every other refusal, on add or update, should describe the clashing range and say if it is removed.

The save handler for reference ranges works in two modes, and both end in the same kind of refusal. In Add mode, a negative index means nothing matches, and the range is stored with status New and appended. Any other index leads straight to one message box and a return. The Update branch carries an identical message for the case where the match is some other range than the one being edited. Neither branch looks at what it actually matched.

That matters because the lookup does not consider status. Its own comment says so: only ages, sex and species are compared, and a Deleted range counts as a match like any other. Treating it as a match is sensible, since a removed range can still be reinstated and would then collide with a newcomer. The awkward part is what the user is told, which is that the range duplicates an existing one, when as far as they are concerned they have just removed it.

Take a result holding one range for ages 18Y to 65Y, sex M, no species, low 5 and high 10, marked Deleted. The user adds 18Y to 65Y, M, with low 4 and high 11. The lookup gives index 0, the test for a negative index fails, and the duplicate message appears. Nothing is stored, and the message mentions neither the ages nor the fact that the clash is with a removed entry.

With the new branch, index 0 is examined first. Its status is Deleted, so the user sees the removed range described with its old limits of 5 and 10 and is asked whether to reinstate it with the entered values. On Yes, the entry at index 0 takes low 4 and high 11 and becomes Changed. On No, the handler returns before anything in the list is touched, and the typed values are still in the editor.

I considered making the lookup skip Deleted ranges, so that the add would simply go through. That leaves a removed range and a new one with the same key side by side, and reinstating the removed one later would produce exactly the ambiguity the check exists to prevent. Dropping the removed entry and appending a fresh one is no better, because the Deleted mark is probably what tells the save code to remove the stored row. Reusing the entry avoids both problems.

For the status after bringing a range back, I choose Changed over Reinstated. The entry does not merely return; its limits may differ from what was stored. The Update branch already marks the edited entry Changed whatever its status was before, so picking a removed row and pressing Update gives the same status today. The save code therefore probably copes with it already, though how it handles each status is still worth checking.

Bringing the range back works on the list object itself: the working range is pointed at the matched entry, the existing routine that copies the boxes into it runs, and the status is set. Any field the editor does not write is left alone because the object is the same one. Unlike Update, which removes the entry and appends it, I leave it in its position, since there is no reason to move it. The handler then falls through to the code it already runs after a successful save.

Update mode does not get the same offer. There the user is editing one range into the key of another, and accepting would mean merging two entries and deciding what becomes of the one being edited. That is a bigger question than this need calls for. The save is still refused, but the message now describes the match and, if it is removed, says it can be picked in the list and reinstated. An update that matches only its own entry still passes as it does now.

The description has to let someone recognise the range. It gives both ages, sex and species, then the four limits formatted with the result's decimal places. The species name comes from the combo box, not from the stored range, which is sound because a match requires the species to be equal. When no species is selected I do not trust the box's text and treat it as empty. Empty items read as "not set", so a blank critical limit does not look like a formatting slip.

The wording of the existing refusal stays as the opening of the message, with the details following it. Both branches now go through one helper, so the two copies of that long sentence become one and cannot drift apart. A few comments need to follow as well: the one at the top of the file on when a range is saved, the one saying Add mode means append, and the one on the lookup that speaks of a Deleted range blocking a match.

One edge case deserves a word. The lookup returns a single index, so if loaded data held both a removed and a live range with the same key, the removed one might be the one found, and bringing it back would leave two live ranges alike. Both save paths refuse duplicates, so such a pair should not arise from this screen. I leave the lookup's result alone, because preferring live matches would also alter which updates are accepted.

Tests should pin down four outcomes: a clash with a removed range answered Yes leaves the list the same length with the new limits and status Changed; answered No, the list is unchanged; a clash with a live range is refused without any offer; and an add with no match still appends a New entry. The message boxes make these awkward to automate, so a manual pass through the screen is the likelier check. The status change sits in its own small method, which at least keeps it apart from the prompt.

@@ -5,7 +5,9 @@
  * work on that result's referenceRangeList through currentRefRng and thisRefRng. Ranges are listed
  * in fg_RefRange, loaded into the editor by populateRefRange, checked field by field by
  * compareRefRng, and saved by btn_refrange_Click only when no other range has the same age, sex
- * and species. Removing a range that is not New marks it Deleted instead of dropping it, so grid
+ * and species. When the match is a Deleted range, Add offers to bring that range back with the
+ * entered values; any other match is refused with a description of the clashing range.
+ * Removing a range that is not New marks it Deleted instead of dropping it, so grid
  * rows stay aligned with list positions.
  */
 #region
@@ -361,9 +363,17 @@
                     thisRefRng.status = eStatus.New;
                     thistestdata.resultsList[currentResult].referenceRangeList.Add(thisRefRng);
                 }
+                else if (thistestdata.resultsList[currentResult].referenceRangeList[index].status == eStatus.Deleted)
+                {
+                    // The match is a removed range, so it can be brought back with the entered
+                    // values. Answering No leaves the list and the editor as they are.
+                    if (!confirmRestoreRefRange(index))
+                        return;
+                    restoreRefRange(index);
+                }
                 else
                 {
-                    MessageBox.Show("You have entered an Age/Species/Sex range that is a duplicate of an existing range for this result.  This would result in an ambiguity when calculating reference ranges and is not allowd");
+                    showRefRangeConflict(index);
                     return;
                 }
             }
@@ -385,7 +395,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("You have entered an Age/Species/Sex range that is a duplicate of an existing range for this result.  This would result in an ambiguity when calculating reference ranges and is not allowd");
+                    // No offer to restore is made here, because that would merge the edited range
+                    // with the one it matches.
+                    showRefRangeConflict(index);
                     return;
                 }
             }
@@ -655,7 +667,8 @@
         private void initializeRefRange()
         {
             // Clears the editor for a new range. currentRefRng -1 and the Add label tell
-            // btn_refrange_Click to append, not replace. thisRefRng becomes a new object detached
+            // btn_refrange_Click to append, or to bring back a matching Deleted range, rather than
+            // update a picked one. thisRefRng becomes a new object detached
             // from the list.
             tb_AgeLow.Text = "";
             tb_AgeHigh.Text = "";
@@ -789,7 +802,8 @@
         {
             // Only age high, age low, sex and species are compared, so two ranges that differ only
             // in their low, high or critical values still count as duplicates. Status is not
-            // checked, so a Deleted range also blocks a match. Stored null ages and an empty sex
+            // checked, so a Deleted range is returned as a match too, and btn_refrange_Click
+            // decides what to do with it. Stored null ages and an empty sex
             // take the same defaults as setTempRefRange. Species must be equal, including both
             // null.
             var index = thistestdata.resultsList[currentResult].referenceRangeList.Find(rr => ((rr.refrng_agehigh ?? TestHelper.convertAge("120")) == temprr.refrng_agehigh)
@@ -809,6 +823,69 @@
         }
 
         /// <summary>
+        /// This method is used to ask whether a removed range should be reinstated with the entered values.
+        /// </summary>
+        /// <param name="index">The index of the removed range in the result collection.</param>
+        /// <returns></returns>
+        private bool confirmRestoreRefRange(int index)
+        {
+            string message = "The Age/Species/Sex range you have entered matches a range that has been removed from this result."
+                + Environment.NewLine + Environment.NewLine + describeRefRange(index)
+                + Environment.NewLine + Environment.NewLine + "Do you want to reinstate the removed range with the values you have entered?";
+            return MessageBox.Show(message, "Reference Ranges", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// This method is used to reinstate a removed range with the entered values.
+        /// </summary>
+        /// <param name="index">The index of the removed range in the result collection.</param>
+        private void restoreRefRange(int index)
+        {
+            // The list entry is edited in place and marked Changed, the same status an Update of a
+            // Deleted range gives it.
+            thisRefRng = thistestdata.resultsList[currentResult].referenceRangeList[index];
+            setRefRange();
+            thisRefRng.status = eStatus.Changed;
+        }
+
+        /// <summary>
+        /// This method is used to tell the user which range the entered range clashes with.
+        /// </summary>
+        /// <param name="index">The index of the clashing range in the result collection.</param>
+        private void showRefRangeConflict(int index)
+        {
+            string message = "You have entered an Age/Species/Sex range that is a duplicate of an existing range for this result.  This would result in an ambiguity when calculating reference ranges and is not allowd"
+                + Environment.NewLine + Environment.NewLine + describeRefRange(index);
+            if (thistestdata.resultsList[currentResult].referenceRangeList[index].status == eStatus.Deleted)
+                message += Environment.NewLine + Environment.NewLine + "That range has been removed.  Select it in the list to reinstate it.";
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// This method is used to describe a range that matches the one in the editor.
+        /// </summary>
+        /// <param name="index">The index of the range in the result collection.</param>
+        /// <returns></returns>
+        private string describeRefRange(int index)
+        {
+            var rr = thistestdata.resultsList[currentResult].referenceRangeList[index];
+            var dp = thistestdata.resultsList[currentResult].res.rs_dp;
+            // A matching range has the species selected in the editor, so its name is read there.
+            string species = cb_species.SelectedValue == null ? string.Empty : cb_species.Text;
+            return string.Format("Age Low: {0}, Age High: {1}, Sex: {2}, Species: {3}",
+                    textOrNotSet(Convert.ToString(rr.agelow)), textOrNotSet(Convert.ToString(rr.agehigh)), textOrNotSet(rr.refrng_sex), textOrNotSet(species))
+                + Environment.NewLine
+                + string.Format("Critical Low: {0}, Low: {1}, High: {2}, Critical High: {3}",
+                    textOrNotSet(TestHelper.returnRefRange(rr.refrng_critlow, dp)), textOrNotSet(TestHelper.returnRefRange(rr.refrng_low, dp)),
+                    textOrNotSet(TestHelper.returnRefRange(rr.refrng_high, dp)), textOrNotSet(TestHelper.returnRefRange(rr.refrng_crithigh, dp)));
+        }
+
+        private string textOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "not set" : text;
+        }
+
+        /// <summary>
         /// This method is used to bind the flexgrid to the reference range collection.
         /// </summary>
         private void setupDGVRefRange()
